A url-mappings file can contain several lines for the same source path, such as a path and its trailing-slash or different-case twin, or a line pasted twice. The parser result currently accepts all of them as importable rules, so the import creates redirects that can never be reached, and the user never finds out which line won. The result should be able to report rules whose source is already claimed by an earlier line. It should say whether each one is a harmless duplicate or a real conflict, and it should be able to move the losing lines into the ignored list with a reason that names the winning line.

`UrlMappingResult` is a plain container. `Rules` and `Ignored` are lists that the parser fills line by line, and nothing in the class examines what ends up in them. Each `UrlMappingRule` has a `SourcePattern` (normalized, with wildcard segments replaced), the raw `From`, a `TargetPattern`/`To` pair, a `StatusCode` and a 1-based `LineNumber`. Two rules can therefore have the same source and both sit in `Rules`. Once they become redirects, only one of them can ever fire, and which one is not recorded anywhere.

The gap belongs to the result and not to the parser's per-line logic. A single line cannot know that it collides with another line. Only the collected set of rules can show that. So the check belongs on `UrlMappingResult`, next to the two lists it compares. It should operate on whatever is in `Rules`, so it works no matter how the lists were filled.

I want two operations. The first finds conflicts without changing anything, so a preview screen can list them. The second resolves them by moving each shadowed rule into `Ignored`. The moved entry reuses the existing `UrlMappingIgnoredLine` record, so anything that already shows ignored lines shows these as well, with no further work. A conflict is represented by a small record that pairs the earlier rule, the later rule and a flag saying whether the later one is redundant. It is redundant when it has the same target and the same status code, so dropping it changes nothing. Otherwise it is a real clash, where the user probably meant something different on the later line. The reason text differs between the two cases: "Duplicate of line N." for redundant lines and "Source path already mapped on line N." for real clashes.

"Earlier wins" follows file order, which is the order of `Rules`. The parser appends rules sequentially, so list order is line order. I update the doc comment on `Rules` to state that order matters. The alternative, keeping the last line, would silently reverse what a person reading the file top to bottom expects. It would also make the resolution depend on the order of iteration.

The key used to compare sources is `SourcePattern`, falling back to `From` when no pattern was set, with trailing slashes trimmed. The comparison ignores case. Storefront URL matching is probably case-insensitive, so "/Shop" and "/shop" would compete for the same requests, and "/shop/" and "/shop" almost certainly resolve to the same page. Trimming the trailing slash turns the root "/" into an empty key. That is harmless, because the comparison is consistent and two root mappings still collide. Using `SourcePattern` and not `From` means two wildcard lines whose sources normalize to the same pattern are caught as well. The target comparison stays ordinal, because a difference in target case can be meaningful for external URLs.

When shadowed rules move into `Ignored`, I insert each one at its line-number position rather than appending it. The parser adds ignored lines in file order, so the list probably reads top to bottom today. Appending would put the conflict entries after everything else and break that order. The insertion walks past entries with a line number less than or equal to the new one. An ignored line with the same number would therefore stay ahead, which cannot really happen, because a line is either a rule or ignored. Removing the rule uses reference equality. `UrlMappingRule` is a class with no equality override, so `Rules.Remove` removes exactly the instance found. This holds even when two rules carry identical field values.

Here is an example. Rule A comes from line 3 with `SourcePattern` "/shop", target "/catalog" and status 301. Rule B comes from line 7 with `SourcePattern` "/Shop/", target "/products" and status 302. Today both stay in `Rules`, and `Ignored` says nothing about them. With the change, `FindConflicts` returns one conflict with A as earlier, B as later and `IsRedundant` false. `RemoveConflicts` returns 1, leaves only A in `Rules`, and places an ignored entry for line 7 with the reason "Source path already mapped on line 3." If line 9 repeats A exactly, it is also reported against line 3, not against line 7. That is because the dictionary keeps only the first rule for each key. Line 9 is redundant, and its reason is "Duplicate of line 3."

Nothing that the parser does today changes. `Parse` still calls `Rules.Add` and `Ignored.Add` directly, the list types and property names are unchanged, and neither new method runs unless a caller asks for it. Hooking `RemoveConflicts` into the import flow, or showing `FindConflicts` in a preview, is a separate decision for the calling service. The new types need only `System` and the collection types already in use, so no import is needed.

Tests should check the following. Case and trailing-slash variants are detected. An exact repeat is flagged redundant, and a same-source line with a different target or status is not. Three lines with one source produce two conflicts, both pointing at the first line. After `RemoveConflicts`, `Rules` keeps the first occurrence, and `Ignored` stays sorted by line number when it already held parser-ignored lines before and after the moved ones. A second call returns 0.

@@ -2,14 +2,15 @@
 
 /// <summary>
 /// Output of the url-mappings parser: importable rules plus the lines that could not
-/// be expressed as nopCommerce redirects.
+/// be expressed as nopCommerce redirects. Rules that repeat a source path already claimed
+/// by an earlier line can be reported or moved to the ignored lines.
 /// </summary>
 public class UrlMappingResult
 {
     #region Properties
 
     /// <summary>
-    /// Gets importable redirect rules
+    /// Gets importable redirect rules in file order; for a repeated source path the earliest rule wins
     /// </summary>
     public IList<UrlMappingRule> Rules { get; } = new List<UrlMappingRule>();
 
@@ -17,6 +18,73 @@
     /// Gets lines that were not imported, with the reason
     /// </summary>
     public IList<UrlMappingIgnoredLine> Ignored { get; } = new List<UrlMappingIgnoredLine>();
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Finds rules whose source path is already claimed by an earlier rule
+    /// </summary>
+    /// <returns>Conflicts in file order, each pointing at the first rule for that source</returns>
+    public IList<UrlMappingConflict> FindConflicts()
+    {
+        var conflicts = new List<UrlMappingConflict>();
+        var firstBySource = new Dictionary<string, UrlMappingRule>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var rule in Rules)
+        {
+            var key = (rule.SourcePattern ?? rule.From ?? string.Empty).TrimEnd('/');
+            if (firstBySource.TryGetValue(key, out var earlier))
+            {
+                var isRedundant = earlier.StatusCode == rule.StatusCode
+                    && string.Equals(earlier.TargetPattern ?? earlier.To, rule.TargetPattern ?? rule.To, StringComparison.Ordinal);
+                conflicts.Add(new UrlMappingConflict(earlier, rule, isRedundant));
+            }
+            else
+                firstBySource.Add(key, rule);
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Moves every rule shadowed by an earlier rule with the same source path into the ignored lines
+    /// </summary>
+    /// <returns>Number of rules moved</returns>
+    public int RemoveConflicts()
+    {
+        var conflicts = FindConflicts();
+
+        foreach (var conflict in conflicts)
+        {
+            Rules.Remove(conflict.Later);
+
+            var reason = conflict.IsRedundant
+                ? $"Duplicate of line {conflict.Earlier.LineNumber}."
+                : $"Source path already mapped on line {conflict.Earlier.LineNumber}.";
+            InsertIgnored(new UrlMappingIgnoredLine(conflict.Later.LineNumber, conflict.Later.Line, reason));
+        }
+
+        return conflicts.Count;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Inserts an ignored line keeping the list ordered by line number
+    /// </summary>
+    /// <param name="line">Ignored line</param>
+    private void InsertIgnored(UrlMappingIgnoredLine line)
+    {
+        var index = 0;
+        while (index < Ignored.Count && Ignored[index].LineNumber <= line.LineNumber)
+            index++;
+
+        Ignored.Insert(index, line);
+    }
 
     #endregion
 }
@@ -49,7 +117,8 @@
     public string To { get; set; }
 
     /// <summary>
-    /// Gets or sets the normalized source pattern with wildcard segments replaced
+    /// Gets or sets the normalized source pattern with wildcard segments replaced;
+    /// also used to detect rules that repeat a source path
     /// </summary>
     public string SourcePattern { get; set; }
 
@@ -88,3 +157,11 @@
 /// <param name="Line">The original line text</param>
 /// <param name="Reason">Why the line was ignored</param>
 public record UrlMappingIgnoredLine(int LineNumber, string Line, string Reason);
+
+/// <summary>
+/// A rule whose source path is already claimed by an earlier rule
+/// </summary>
+/// <param name="Earlier">The first rule for the source path, which wins</param>
+/// <param name="Later">The rule that would never be reached</param>
+/// <param name="IsRedundant">Whether the later rule has the same target and status code as the earlier one</param>
+public record UrlMappingConflict(UrlMappingRule Earlier, UrlMappingRule Later, bool IsRedundant);
